On the interview competence chart (code "ENTC"), nothing marks the competences where the person scores below the profile. The reader has to compare two numbers per bar, which is slow and easy to get wrong in a long report.

Callers should be able to ask the bar chart to point these out. Each such person bar then stands out in its own colour, the competence name shows how many points are missing, and the legend says how many of the compared competences fall short. Competences lacking either value are not judged. Existing calls and all other codes must produce the same chart as today.

The interview branch walks the rows of dtVariables and adds up to two points per row, one for valor_persona and one for valor_perfil, both at posicion. It then places a label carrying the competencia text. The person point is added with no styling of its own, and nothing in the loop relates the two values to each other. What the chart is mostly read for, whether the person reaches the profile, is therefore left to the reader.

The need comes from a missing comparison, not from missing data. Both values sit in the same row when the points are added, so no further query is required. The loop only has to look at the two together and carry the result to the three things a reader sees: the bar, the competence name and the legend.

I make this opt-in. The parameterless GenerateBarChart is already called elsewhere in the program, and those reports should not change their look because a new option exists. The parameterless method stays and passes false to an overload that takes a boolean. I prefer that to an optional parameter on the existing method, because the existing signature then survives for code that is already built against it. A three-argument GenerateBarChart is in use as well, and a single boolean cannot be confused with it.

The option applies only when Code is "ENTC". The interview rows have a person value and a profile value on one scale for one competence, so "below" has an obvious meaning. For other codes I have no such certainty: a range number may well run from best to worst, and colouring on it could say the opposite of the truth. I fold the flag and the code test into one local, markShortfalls, so the rest of the method asks a single question and a caller who passes true for another code simply gets the usual chart.

For the bar itself I colour the individual point instead of adding another series. The header says series are looked up by index and must keep their order of addition, person 0 and profile 1, so an extra series for the short bars would disturb an agreement the method depends on. It would also split the person's results over two series. AddXY already returns the index of the point it creates, so keeping that index in personPoint is enough to reach the right bar later, even when earlier rows had no person value and the point index no longer equals the row index.

Colour alone is not sufficient, since these reports are probably printed, sometimes without colour. So the competence name also receives the missing amount in parentheses. The name and the amount come from the same row and travel in one string, so they cannot drift apart. The label position, r + 1 to r + 1.2, is left alone, as is the existing caveat that it lines up with the bars only when posicion follows the row order.

Rounding deserves care. The bar labels show at most two decimals, so a person value of 3.998 against a profile of 4 reads as 4 and 4. A raw comparison would paint that bar as short while both printed numbers agree, and the name would end in a puzzling "(-0)". I therefore round each value to two decimals before subtracting. Rounding the two values separately matters, because the comparison then works on the numbers the reader can check and not on a difference that was never printed.

Missing values are the other edge case. The loop already treats an empty text as "no point", and the comparison follows the same rule: if either side is empty, the result is null and the row is neither marked nor counted. This also makes personPoint safe. It starts at -1 for a row without a person value, but a comparison result exists only when that value is present, and in that case the point has just been added.

Take a first row with competencia "Liderazgo", posicion 1, valor_persona 3.5 and valor_perfil 4. Today it yields a person point at 1 with value 3.5, a profile point at 1 with value 4, and the label "Liderazgo" spanning 1 to 1.2. With the option on, the points have the same coordinates, the person bar turns dark orange, and the label reads "Liderazgo (-0.5)" in a culture that writes decimals with a point. With the option off, the label is still "Liderazgo" and the bar keeps the colour of its series.

Add a second row with 3.998 against 4. Both sides round to 4, so the shortfall is 0: the bar keeps its colour and the name is unchanged, but the row counts as compared. The legend entry for those two rows reads "Por debajo del Perfíl: 1 de 2". A third row without a profile value would leave that text as it is.

The legend entry explains the new colour, so it has to appear whenever the colour can. I also show it when the count is zero, because "0 de 5" tells the reader that the comparison was made and everything was met, whereas silence could mean the option was off. Only when no row had both values do I leave it out, since "0 de 0" says nothing. It goes into legend 0 as a custom item, the same mechanism that the application time just above it uses, so no third legend is needed and the lookup by index stays valid.

I considered making the colour or a tolerance configurable. A tolerance would raise the question of which unit it is in and how it interacts with the rounding, and nothing in this method suggests an answer. One fixed colour in a named field is easy to change later. I pick dark orange because it should separate well from the other colours on the chart, which is worth a glance at a rendered image.

The parsing uses float.Parse on the same text that feeds the points, so both read the separators of the current culture in the same way. The amount in the label is formatted under the current culture too. Parsing the values differently for the comparison could make the mark disagree with the bar, so I keep the two alike and leave any wider culture question aside.

A test should call the method with the option on against interview rows covering four cases: below, equal, above, and one side empty. It should check the colour of each person point, the custom label texts and the legend text. It should include the 3.998 case, and a row without a person value placed before a short row, so that a mix-up of row index and point index is caught. It should also confirm that the parameterless call leaves labels plain and adds no legend entry for interviews, and that passing true for another code changes nothing.

@@ -6,6 +6,10 @@
  * PersonProcessID and objBC, and replaces BasicLinearChart with a new chart on each call. Series
  * and legends are looked up by index, so they must keep their order of addition: person 0, profile
  * 1, key 2.
+ *
+ * For "ENTC" the caller can ask for the shortfalls to be highlighted: person bars below the profile
+ * get their own colour, the competence label shows the missing points and legend 0 gets an extra
+ * entry with the count. No series or legend is added for this, so the indexes above still hold.
  */
 using System;
 using System.Linq;
@@ -19,10 +23,28 @@
     public partial class GraphicDesign
     {
 
+        // Fill of the person bars that stay below the profile when shortfalls are highlighted.
+        private static readonly Color BelowProfileColor = Color.DarkOrange;
+
+        // The bar labels show up to two decimals, so values are compared with the same precision.
+        private const int DisplayedDecimals = 2;
+
         /// <summary>
         /// Generate Graphic
         /// </summary>
         public void GenerateBarChart()
+        {
+            GenerateBarChart(false);
+        }
+
+        /// <summary>
+        /// Generate Graphic, optionally pointing out the competences below the profile
+        /// </summary>
+        /// <param name="highlightShortfalls">
+        /// True to mark the interview competences ("ENTC") where the person does not reach the
+        /// profile. Other codes ignore it and get their usual chart.
+        /// </param>
+        public void GenerateBarChart(bool highlightShortfalls)
         {
             // dtVariablesCS and dtRanges start as empty tables so they are never null. They are
             // only filled in the Raven branch.
@@ -42,6 +64,13 @@
                 // named R1, R2 and so on.
                 dtRanges = objBC.GetChartRanges(LanguageID,ExamID);
             }
+
+            // Only the ENTC rows hold a person value and a profile value for the same competence,
+            // so only they can be compared row by row.
+            bool markShortfalls = highlightShortfalls && Code == "ENTC";
+            // Competences with both values, and those among them where the person is below.
+            int comparedCompetences = 0;
+            int shortCompetences = 0;
 
             // declare Chart
             #region && Design Chart &&
@@ -190,14 +219,38 @@
                 {
                     // result (rows table variables)
                     //graph person
+                    // Rows without a person value add no point, so the point index can differ from
+                    // the row index and has to be kept.
+                    int personPoint = -1;
                     if (dtVariables.Rows[r]["valor_persona"].ToString() != "")
-                        BasicLinearChart.Series[0].Points.AddXY(int.Parse(dtVariables.Rows[r]["posicion"].ToString()), float.Parse(dtVariables.Rows[r]["valor_persona"].ToString()));
+                        personPoint = BasicLinearChart.Series[0].Points.AddXY(int.Parse(dtVariables.Rows[r]["posicion"].ToString()), float.Parse(dtVariables.Rows[r]["valor_persona"].ToString()));
 
                     //graph profile
                     if (dtVariables.Rows[r]["valor_perfil"].ToString() != "")
                         BasicLinearChart.Series[1].Points.AddXY(int.Parse(dtVariables.Rows[r]["posicion"].ToString()), float.Parse(dtVariables.Rows[r]["valor_perfil"].ToString()));
 
                     string competencia = dtVariables.Rows[r]["competencia"].ToString();
+
+                    //highlight shortfall
+                    if (markShortfalls)
+                    {
+                        double? shortfall = GetProfileShortfall(dtVariables.Rows[r]);
+                        if (shortfall.HasValue)
+                        {
+                            comparedCompetences++;
+
+                            if (shortfall.Value > 0)
+                            {
+                                shortCompetences++;
+                                // A shortfall needs a person value, so personPoint is set here.
+                                BasicLinearChart.Series[0].Points[personPoint].Color = BelowProfileColor;
+                                BasicLinearChart.Series[0].Points[personPoint].BorderColor = BelowProfileColor;
+                                // The missing points are also written out, for prints without colour.
+                                competencia += " (-" + shortfall.Value.ToString("0.##") + ")";
+                            }
+                        }
+                    }
+
                     // The label is placed at the row index plus one, not at posicion. It lines up
                     // with its bars only when posicion follows the row order starting at 1.
                     BasicLinearChart.ChartAreas["ChartArea1"].AxisX.CustomLabels.Add(r + 1, r + 1.2, competencia);
@@ -239,6 +292,13 @@
                 BasicLinearChart.Legends[0].CustomItems[0].BorderWidth = 0;
             }
 
+            // The entry also appears when the count is 0, which tells that every profile is met.
+            // Without any comparable competence there is nothing to report.
+            if (markShortfalls && comparedCompetences > 0)
+            {
+                AddShortfallLegendItem(shortCompetences, comparedCompetences);
+            }
+
             #endregion
 
             using (System.IO.MemoryStream mem = new System.IO.MemoryStream())
@@ -251,5 +311,54 @@
             }
         }
 
+        /// <summary>
+        /// Points the person lacks to reach the profile in one interview competence
+        /// </summary>
+        /// <param name="row">Row with valor_persona and valor_perfil</param>
+        /// <returns>0 when the profile is reached, null when one of the values is missing</returns>
+        private static double? GetProfileShortfall(DataRow row)
+        {
+            double? person = ReadDisplayedValue(row, "valor_persona");
+            double? profile = ReadDisplayedValue(row, "valor_perfil");
+
+            if (!person.HasValue || !profile.HasValue)
+                return null;
+
+            return Math.Max(0.0, profile.Value - person.Value);
+        }
+
+        /// <summary>
+        /// Reads a chart value rounded to the decimals shown on the bars
+        /// </summary>
+        /// <param name="row">Row of the chart data</param>
+        /// <param name="column">Column to read</param>
+        /// <returns>The rounded value, null when the column is empty</returns>
+        private static double? ReadDisplayedValue(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+
+            if (text == "")
+                return null;
+
+            // Rounding each value first keeps two bars with equal labels from counting as different.
+            return Math.Round((double)float.Parse(text), DisplayedDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds the key of the highlighted bars to the first legend
+        /// </summary>
+        /// <param name="shortCount">Competences below the profile</param>
+        /// <param name="comparedCount">Competences with both values</param>
+        private void AddShortfallLegendItem(int shortCount, int comparedCount)
+        {
+            LegendItem item = new LegendItem();
+            item.Name = "Por debajo del Perfíl: " + shortCount.ToString() + " de " + comparedCount.ToString();
+            item.ImageStyle = LegendImageStyle.Rectangle;
+            item.Color = BelowProfileColor;
+            item.BorderColor = BelowProfileColor;
+
+            BasicLinearChart.Legends[0].CustomItems.Add(item);
+        }
+
     }
 }
